A data item's byte content and its source belong together, but callers can only set them one at a time. If the second assignment fails, the item is left on the server with new content under the old source, or the reverse. Callers need a way to set both at once that, on failure, puts the item back to its earlier pair where possible and still reports the failure. The existing setters must keep behaving as they do.

Each setter here is a separate write-through: the value goes to the remote object first and is then stored locally. In the Source setter, a failed remote assignment leaves the cached source as it was. That protects one field at a time, and nothing covers the pair. A caller replacing content along with its source makes two remote assignments, and if the second throws, the first has already taken effect on both the remote object and the cache.

Take an item with source "a.txt" and bytes {1, 2} that should become "b.txt" and {3, 4, 5}. Today a caller assigns Source, then Bytes. If the bytes assignment throws, the item keeps "b.txt" with {1, 2}, a pair nobody asked for. With a ReplaceContent method the same failure puts "a.txt" back, so the item again reads "a.txt" with {1, 2} and the caller gets the exception from the bytes write. When both writes succeed, the result is "b.txt" with {3, 4, 5}, just as with two assignments.

I write the source first and the bytes second. The source is a short string, probably much smaller than the content, so undoing it costs little. The opposite order would mean sending the old content back over a connection that may just have failed. Going through the existing properties, rather than calling Remote and filling the caches by hand, keeps the remote-first rule in one place. A single remote call taking both values would be cleaner, but it needs a change to the remote interface and the server, which is far more than this gap calls for.

The old source has to be read before anything is written. On an item that is not loaded yet, that read triggers Refresh, which fetches all the fields, content included; I accept that cost, because without the old value there is nothing to restore. If the source write itself fails, no bytes have been sent and the exception simply passes through. If restoring fails as well, I swallow that second exception and rethrow the first, since the first explains what went wrong. The cached source then still holds the new value, which is the last one the remote accepted, so cache and remote do not drift apart. Two limits remain: another client can observe the new source with the old bytes between the two writes, and the restored value is the cached one, which may be out of date if someone else has changed the source since it was loaded.

A test with a fake remote should pin down four cases: both writes succeed; the source write throws and the bytes are never sent; the bytes write throws and the old source is back both remotely and in the cache; and the restore throws too, with the bytes exception still the one that surfaces. The comment at the top of the class describes how writes work, so it should mention the paired write as well.

@@ -3,7 +3,8 @@
  * content and source. Reading any of these before it is loaded triggers Refresh, which fetches all
  * of them from the remote proxy in one call. Setters write through to the remote object and then
  * store the same value locally. Data type and context rule are taken from the constructor and
- * never reloaded.
+ * never reloaded. ReplaceContent writes source and byte content as a pair and tries to put the old
+ * source back when the content cannot be written.
  */
 using RemoteObjects;
 using RemoteObjects.ObjectTree;
@@ -90,6 +91,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets byte content and source as a pair. The source goes first because it is the cheaper
+        /// one to put back: if the content cannot be written, the previous source is restored and
+        /// the exception from the content write reaches the caller.
+        /// </summary>
+        public void ReplaceContent(byte[] bytes, string source)
+        {
+            // Read before anything is written; on an unloaded item this triggers Refresh.
+            string previousSource = Source;
+
+            Source = source;
+            try
+            {
+                Bytes = bytes;
+            }
+            catch
+            {
+                try
+                {
+                    Source = previousSource;
+                }
+                catch
+                {
+                    // The cached source still equals the last value the remote accepted, and the
+                    // failed content write is the error worth reporting.
+                }
+                throw;
+            }
+        }
+
         #endregion
 
         #region inherited object and object lists
